When the Registrar command refuses a command line, it usually just says no. Apart from a bad log level, nothing tells the operator which operand or switch was wrong. The usage text does not help: it documents only some operations, shows force32bit as a plain word although that form is refused, and brackets the required performance counter operands as if they were optional.

Every refusal should name its cause and show the accepted form or forms of a recognised operation. Usage should describe every operation correctly. Which command lines are accepted must not change.

IsCommandLineOptionsValid is the gate for this command, and nearly every branch of it ends in a bare false. The single exception is SetLogLevel, which logs that the level could not be parsed and that the match is case sensitive. A missing /version on RegisterInstall, an extra word after GetVersion and a misspelled operation all produce the same silent answer, so the operator has to guess.

The natural fallback is the usage text, and that is where it gets worse. The RegisterService example ends in [force32bit], which reads as an optional plain word. The validation for that group insists on exactly three unnamed arguments, and its own comment says force32bit is a named switch that is not counted. Someone who copies the example and keeps the word gets refused, with no hint that a slash is what is missing.

The performance counter examples mislead in the other direction. They bracket the exports file and the assembly folder, while the check demands a count of four, meaning both operands. The general syntax line also ends in [InstallName], which fits few of the operations listed before it. RegisterInstallDir and UnregisterInstall have no example at all, and neither does the switch form of RegisterInstall, although each depends on switches nobody could guess from the output.

Both problems have the same cause: what each operation expects is encoded only in the conditions of the switch statement, and the help is a separate handful of strings that can drift away from it. I want one description per operation that serves both the usage output and the refusal message. I therefore add a table, Operations, with one entry per operation holding its accepted forms and a one-line summary. DisplayUsage prints the whole table, and a refusal prints only the forms of the operation concerned.

I consider going further and letting the table drive the validation, with minimum and maximum counts and required switches as data. RegisterInstall argues against it, because /name chooses between a positional form and a switch form, and RegisterInstallDir accepts either /path or /dir. Expressing those as data needs a small rule language for two cases. Keeping the switch statement and giving it two helpers, CheckOperands and CheckSwitches, leaves each rule readable where it already stands.

CheckOperands works in operands and not in raw counts, so it subtracts the command name and the operation from UnnamedArgs.Count. Exactly three unnamed arguments becomes one operand at least and one at most, exactly four becomes two and two, and exactly two becomes none. SetScriptHost allows zero or one. SetVersion, SetDBVersion, SaveUpgradeEvent and the positional RegisterInstall have only a lower bound today, so they get int.MaxValue as the upper one and go on tolerating surplus words.

Take the line Registrar RegisterService host.exe force32bit. The unnamed count is 4, so the present comparison with 3 is false and nothing is said. With the new check there are two operands against a maximum of one, and the log reads "Registrar RegisterService: unexpected operand 'force32bit'." followed by "Expected: Registrar RegisterService <assembly> [/force32bit]". The answer is still false, but the correction is on the screen or in the log, wherever Logger sends errors.

For switches, consider RegisterInstall with /name, /productName and /productCode filled in and the other two left out. Today the check on version returns false and the one on type is never reached. CheckSwitches gathers all the absent names before answering, so the message is "Registrar RegisterInstall: missing or empty: /version, /type." That spares the operator from fixing one switch only to be stopped by the next.

A subtler case is RegisterInstall with /productName but no /name and no operand. The code treats that as the positional form, and I keep that decision because changing it would change the rules. The message then says at least one operand is needed, which alone could puzzle someone who meant the switch form. Since the table carries both forms, both are printed beneath it, and the one starting with /name shows what was forgotten.

The guard at the top of the method compares option with two different values joined by an or, so it is always true and the count test always runs. I reduce it to the count test, which then reports that no operation was given. An unknown word parses to Undefined, and a number outside the enum, such as 99, falls to the default branch. Both are refused today and both mean the same to an operator, so I let them share the default branch and one message quoting the word.

For SetLogLevel I keep the existing sentence exactly as it is and only follow it with the expected form. That form is built from Enum.GetNames on LogLevel, so it lists the level names as they must be spelled and follows the enum if a level is added. The parse itself stays case sensitive.

One thing I deliberately leave open in the help is how a switch and its value are joined. That belongs to Args, and I would have to check its parser before promising a separator. The forms therefore list the switch names, and the heading says that switches other than /force32bit take a value.

Callers notice two things: the usage output is longer and its examples are corrected, and a refused line now logs errors where most refusals were silent. The boolean results stay as they are. If the caller prints the usage after a refusal, as is probably the case, the specific message comes first and the full listing after it. It is worth checking that logging an error has no side effect such as altering the exit code.

Tests should pin the accept and refuse boundary for each operation on both sides of its count, so that the move from raw counts to operands is proven neutral. They should also check that every Option name except Undefined has an entry in Operations, because a forgotten one would vanish from the listing and from refusals. A few message checks round this off: the stray force32bit, two missing switches reported together, neither /path nor /dir on RegisterInstallDir, and the operation 99.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Builds the operation list from the enum names in declaration order, skipping Undefined,
-        /// joined with " | ".
+        /// joined with " | ", then prints the accepted forms and the summary of every entry in
+        /// Operations.
         /// </summary>
         public void DisplayUsage()
         {
@@ -59,14 +60,22 @@
             }
 
             Console.WriteLine("The syntax of this command is:");
-            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " [ " + args + " ] [InstallName]");
+            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " [ " + args + " ] [operands] [switches]");
+            Console.WriteLine(String.Empty);
+            Console.WriteLine("Operations (<required>, [optional]; switches other than /force32bit take a value):");
+            foreach (var help in Operations)
+            {
+                foreach (var form in help.Forms)
+                    Console.WriteLine("  " + form);
+                Console.WriteLine("      " + help.Summary);
+            }
             Console.WriteLine(String.Empty);
             Console.WriteLine("Examples:");
             Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " RegisterInstall WORKSTATION");
             Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " RegisterMimeTypes");
-            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " RegisterService Talrelor.ServiceHost.exe [force32bit]");
-            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " RegisterPerfCounters [consolidatedExports.xml] [assembly folder]");
-            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " UnregisterPerfCounters [consolidatedExports.xml] [assembly folder]");
+            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " RegisterService Talrelor.ServiceHost.exe /force32bit");
+            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " RegisterPerfCounters consolidatedExports.xml assemblyFolder");
+            Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " UnregisterPerfCounters consolidatedExports.xml assemblyFolder");
             Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " SaveUpgradeEvent ProductName OldVersion NewVersion");
             Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " SetLogLevel Debug");
         }
@@ -217,56 +226,46 @@
         /// <summary>
         /// Checks only the shape of the arguments (counts and required switches), not whether files
         /// or products exist. Counts include the command name and the operation, so 2 means no
-        /// operands.
+        /// operands. Every refusal is logged with its cause and, for a known operation, the
+        /// accepted forms.
         /// </summary>
         public bool IsCommandLineOptionsValid(Args args)
         {
             var option = GetOption(args);
-            if (option != Option.RegisterInstall
-                || option != Option.UnregisterInstall)
-            {
-                if (args.UnnamedArgs.Count < 2) return false;
+            if (args.UnnamedArgs.Count < 2)
+            {
+                Logger.Error(Name + ": no operation was given.");
+                return false;
             }
 
             switch (option)
             {
-                case Option.Undefined:
-                    return false;
-
                 case Option.RegisterMimeTypes:
                 case Option.UnregisterMimeTypes:
                 case Option.GetVersion:
                 case Option.GetDbVersion:
                     // These operations take no operands, so any extra positional word makes the
                     // line invalid.
-                    return (args.UnnamedArgs.Count == 2);
+                    return CheckOperands(args, option, 0, 0);
 
                 case Option.RegisterInstall:
                     // The positional form needs at least one operand, the install name. The named
                     // form needs all five switches /name, /productName, /productCode, /version and
                     // /type to be non-empty.
                     if (String.IsNullOrEmpty(args["name"]))
-                    {
-                        if (args.UnnamedArgs.Count < 3) return false;
-                        return true;
-                    }
-                    if (String.IsNullOrEmpty(args["name"])) return false;
-                    if (String.IsNullOrEmpty(args["productName"])) return false;
-                    if (String.IsNullOrEmpty(args["productCode"])) return false;
-                    if (String.IsNullOrEmpty(args["version"])) return false;
-                    if (String.IsNullOrEmpty(args["type"])) return false;
-                    return true;
+                        return CheckOperands(args, option, 1, int.MaxValue);
+                    return CheckSwitches(args, option, "productName", "productCode", "version", "type");
 
                 case Option.RegisterInstallDir:
-                    if (String.IsNullOrEmpty(args["productCode"])) return false;
+                    if (!CheckSwitches(args, option, "productCode")) return false;
                     // Either /path or /dir is enough, mirroring the fallback in DoCommand; the
                     // format of the product code is not checked here.
-                    if (String.IsNullOrEmpty(args["path"]) && String.IsNullOrEmpty(args["dir"])) return false;
+                    if (String.IsNullOrEmpty(args["path"]) && String.IsNullOrEmpty(args["dir"]))
+                        return Reject(option, "needs either /path or /dir.");
                     return true;
 
                 case Option.UnregisterInstall:
-                    if (String.IsNullOrEmpty(args["name"])) return false;
-                    return true;
+                    return CheckSwitches(args, option, "name");
 
                 case Option.RegisterService:
                 case Option.UnregisterService:
@@ -274,30 +273,27 @@
                 case Option.UnregisterAssembly:
                     // Exactly one operand, the assembly path; the force32bit switch is named and
                     // is not counted.
-                    return (args.UnnamedArgs.Count == 3);
+                    return CheckOperands(args, option, 1, 1);
 
                 case Option.RegisterPerfCounters:
                 case Option.UnregisterPerfCounters:
                     // Both operands, the exports file and the assembly folder, are required.
-                    return (args.UnnamedArgs.Count == 4);
+                    return CheckOperands(args, option, 2, 2);
 
                 case Option.SetScriptHost:
                     // Zero or one operand; the host name itself is checked later by SetScriptHost.
-                    if (args.UnnamedArgs.Count > 3) return false;
-                    return true;
+                    return CheckOperands(args, option, 0, 1);
 
                 case Option.SetVersion:
                 case Option.SetDBVersion:
-                    if (args.UnnamedArgs.Count < 3) return false;
-                    return true;
+                    return CheckOperands(args, option, 1, int.MaxValue);
 
                 case Option.SaveUpgradeEvent:
                     // Needs all three operands; extra positional words are tolerated and ignored.
-                    if (args.UnnamedArgs.Count < 5) return false;
-                    return true;
+                    return CheckOperands(args, option, 3, int.MaxValue);
 
                 case Option.SetLogLevel:
-                    if (args.UnnamedArgs.Count < 3) return false;
+                    if (!CheckOperands(args, option, 1, int.MaxValue)) return false;
                     try
                     {
                         // A trial parse with the same case-sensitive rule DoCommand uses, so a bad
@@ -307,18 +303,117 @@
                     catch (Exception)
                     {
                         Logger.Error("Could not parse LogLevel (this is case sensitive): " + args.UnnamedArgs[2]);
+                        ReportSyntax(option);
                         return false;
                     }
                     return true;
 
                 default:
+                    // Undefined, or a numeric operation value outside the enum, such as "99".
+                    Logger.Error(String.Format("{0}: unknown operation '{1}'.", Name, args.UnnamedArgs[1]));
                     return false;
             }
         }
 
         /// <summary>
+        /// Checks the number of operands, which excludes the command name and the operation. Pass
+        /// int.MaxValue as max when surplus operands are tolerated.
+        /// </summary>
+        private bool CheckOperands(Args args, Option option, int min, int max)
+        {
+            var given = args.UnnamedArgs.Count - 2;
+            if (given < min)
+                return Reject(option, String.Format("needs at least {0} operand(s), but got {1}.", min, given));
+            if (given > max)
+                return Reject(option, String.Format("unexpected operand '{0}'.", args.UnnamedArgs[max + 2]));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every named switch has a value, reporting all the absent ones together.
+        /// </summary>
+        private bool CheckSwitches(Args args, Option option, params string[] names)
+        {
+            var missing = names.Where(name => String.IsNullOrEmpty(args[name])).ToArray();
+            if (missing.Length == 0) return true;
+            return Reject(option, "missing or empty: /" + String.Join(", /", missing) + ".");
+        }
+
+        /// <summary>
+        /// Logs why the command line is refused and what is accepted instead. Always returns false,
+        /// so that a check can return the result directly.
+        /// </summary>
+        private bool Reject(Option option, string reason)
+        {
+            Logger.Error(String.Format("{0} {1}: {2}", Name, option, reason));
+            ReportSyntax(option);
+            return false;
+        }
+
+        private void ReportSyntax(Option option)
+        {
+            foreach (var form in Operations.Where(help => help.Operation == option).SelectMany(help => help.Forms))
+                Logger.Error("Expected: " + Name + " " + form);
+        }
+
+        /// <summary>
+        /// The accepted forms and a summary of one operation. Without explicit forms, the bare
+        /// operation word is the only form.
+        /// </summary>
+        private class OperationHelp
+        {
+            public readonly Option Operation;
+            public readonly string Summary;
+            public readonly string[] Forms;
+
+            public OperationHelp(Option operation, string summary, params string[] forms)
+            {
+                Operation = operation;
+                Summary = summary;
+                Forms = forms.Length == 0
+                    ? new[] { operation.ToString() }
+                    : forms.Select(form => operation + " " + form).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Help for every operation, in the order of the enum. The forms must match the rules in
+        /// IsCommandLineOptionsValid.
+        /// </summary>
+        private static readonly OperationHelp[] Operations =
+        {
+            new OperationHelp(Option.RegisterInstall, "Registers an install; installType defaults to Base.",
+                "<installName> [installType]",
+                "/name /productName /productCode /version /type"),
+            new OperationHelp(Option.RegisterInstallDir, "Registers a folder of the product with the given code.",
+                "/productCode /path [/pathName]",
+                "/productCode /dir [/pathName]"),
+            new OperationHelp(Option.UnregisterInstall, "Unregisters the named install.", "/name"),
+            new OperationHelp(Option.RegisterMimeTypes, "Registers the MIME types."),
+            new OperationHelp(Option.UnregisterMimeTypes, "Unregisters the MIME types."),
+            new OperationHelp(Option.RegisterService, "Registers a service.", "<assembly> [/force32bit]"),
+            new OperationHelp(Option.UnregisterService, "Unregisters a service.", "<assembly> [/force32bit]"),
+            new OperationHelp(Option.RegisterAssembly, "Registers an assembly.", "<assembly> [/force32bit]"),
+            new OperationHelp(Option.UnregisterAssembly, "Unregisters an assembly.", "<assembly> [/force32bit]"),
+            new OperationHelp(Option.RegisterPerfCounters, "Registers the performance counters.",
+                "<exportsFile> <assemblyFolder>"),
+            new OperationHelp(Option.UnregisterPerfCounters, "Unregisters the performance counters.",
+                "<exportsFile> <assemblyFolder>"),
+            new OperationHelp(Option.SetLogLevel, "Sets the log level; the level is case sensitive.",
+                "<" + String.Join("|", Enum.GetNames(typeof(LogLevel))) + ">"),
+            new OperationHelp(Option.SetScriptHost, "Sets the script host; defaults to cscript.", "[cscript|wscript]"),
+            new OperationHelp(Option.SetVersion, "Sets the version, with an optional build comment.",
+                "<version> [comment]"),
+            new OperationHelp(Option.SetDBVersion, "Sets the database version.", "<version>"),
+            new OperationHelp(Option.SaveUpgradeEvent, "Records an upgrade of a product.",
+                "<productName> <oldVersion> <newVersion>"),
+            new OperationHelp(Option.GetVersion, "Prints the version."),
+            new OperationHelp(Option.GetDbVersion, "Prints the database version."),
+        };
+
+        /// <summary>
         /// Undefined = 0 is the fallback from GetOption; the remaining names are the accepted
-        /// operation words, matched ignoring case.
+        /// operation words, matched ignoring case. Each of them needs an entry in Operations.
         /// </summary>
         private enum Option
         {
